The register enum has holes in its video inquiry tables: mode inquiries for formats 3, 4 and 5 and the frame rate inquiry for format 0, mode 7 have no names. Reading those addresses gives bare numbers. Every slot in these blocks should be addressable by name, like its neighbours.

The mode inquiry block of enUniCsr is documented as 0xF0F00180 plus 4 per index. It names VModeInq0, 1 and 2, then jumps straight to VModeInq6 and 7. The frame rate rows use 0xF0F00200 plus 0x20 per format plus 4 per mode. The format 0 row stops at VRateInq0_6 (0xF0F00218), and the format 1 row starts at 0xF0F00220. Code that walks formats 0 to 7, or modes 0 to 7, by computing addresses from these rules lands on values with no member. For example, (enUniCsr)0xF0F0018C currently prints as 4042260876 and fails Enum.IsDefined. The same happens to 0xF0F0021C, which prints as 4042261020. The register wrappers take an enUniCsr, so those slots cannot be passed in by name either.

I want to fill the gaps with plain members that follow the naming and spacing already used: VModeInq3, VModeInq4 and VModeInq5 at 0xF0F0018C, 0xF0F00190 and 0xF0F00194, and VRateInq0_7 at 0xF0F0021C. After that, the same two casts print VModeInq3 and VRateInq0_7. I considered a helper that computes addresses from format and mode instead. But the enum is the file's whole vocabulary, and callers already pass members such as enUniCsr.Brightness directly, so naming the slots fits better than adding a second way to reach them.

None of the four values is already taken. The neighbours are VModeInq2 at 0x188, VModeInq6 at 0x198, VRateInq0_6 at 0x218 and VRateInq1_0 at 0x220. So no existing name changes what it converts to, unlike the deliberate OptSio/OptSioMode sharing. Existing members keep their values, and every current use of enUniCsr.Brightness or BrightnessInq compiles and behaves as before.

Two behaviours visible to callers do change. Enum.IsDefined now returns true for these four addresses, and their ToString yields the new names. The existing comments on the VModeInq and VRateInq blocks stay accurate, because they already describe the full address rules. I give the new members short summaries saying which format or mode each covers, since cameras often support none of those formats. A test should cast 0xF0F0018C and 0xF0F0021C to enUniCsr and check that the names come back, and check that VModeInq5 sits exactly 4 below VModeInq6.

@@ -805,6 +805,11 @@
 		VRateInq1_2				= 0xF0F00228,
 		VRateInq1_1				= 0xF0F00224,
 		VRateInq1_0				= 0xF0F00220,
+		/// <summary>
+		/// Frame rate inquiry of format 0, mode 7. Completes the format 0 row of the
+		/// 0xF0F00200 + 4 per mode rule, directly below VRateInq1_0.
+		/// </summary>
+		VRateInq0_7				= 0xF0F0021C,
 		VRateInq0_6				= 0xF0F00218,
 		VRateInq0_5				= 0xF0F00214,
 		VRateInq0_4				= 0xF0F00210,
@@ -819,6 +824,13 @@
 		/// </summary>
 		VModeInq7				= 0xF0F0019C,
 		VModeInq6				= 0xF0F00198,
+		/// <summary>
+		/// Mode inquiries of formats 3 to 5, between VModeInq2 and VModeInq6. Many cameras
+		/// support none of these formats, but the slots follow the same 4-byte rule.
+		/// </summary>
+		VModeInq5				= 0xF0F00194,
+		VModeInq4				= 0xF0F00190,
+		VModeInq3				= 0xF0F0018C,
 		VModeInq2				= 0xF0F00188,
 		VModeInq1				= 0xF0F00184,
 		VModeInq0				= 0xF0F00180,
